Opening a file or backup directory that cannot be used gives the user poor feedback or none. Some missing paths are ignored silently and others end in an uncaught exception, and neither says which path was at fault. A file or directory whose format is not recognised is dropped without a word.

Every such case should end in an error dialog that gives the reason and the path, if there is one. Callers should no longer get an InvalidOperationException for an empty, missing or directory path. A cancelled selection and a null file should stay silent.

The open code has three different answers to the same kind of problem. OpenFile with a FileInfo returns quietly when File.Exists says no. ValidateOpenFilePath, which OpenFileCore runs first, throws InvalidOperationException for an empty path, a directory or a missing file, and its own comment says callers do not catch it. The deferred part of OpenFileCore does nothing when neither utility recognises the file. The backup directory route repeats the silent variants. In none of them does the user learn what went wrong and with which path.

The cause is that no single place owns the job of telling the user. The silent check in OpenFile exists, I think, mainly to avoid the exception from validation, since the comment there contrasts the two. Once validation reports to the user instead of throwing, that early check loses its purpose, and a missing file can simply flow into OpenFileCore like any other path.

So I make ValidateOpenFilePath return a bool and show the dialog itself, and OpenFileCore stops when it gets false. ShowError already exists in this class for a rejected file, so the dialog comes through a route the process uses today, and I need no new messenger token. The alternative is to keep the exceptions with better texts and catch them in OpenFileCore. That uses exceptions for something ordinary, such as a file that has been moved, and it still leaves the unrecognised format to be handled separately.

Take a FileInfo for C:\data\lost.dat, which does not exist. Under the present lines OpenFile evaluates File.Exists as false and returns, so the user sees nothing at all. If the same path reaches OpenFileCore from the file dialog route, it throws with 指定したファイルが存在しません。 and no path. Under the new lines both routes reach validation, Directory.Exists and File.Exists are both false, and the dialog says 指定したファイルが存在しないか、アクセスできません。 with C:\data\lost.dat on the next line.

The wording changes slightly there on purpose. File.Exists returns false not only for an absent file but also when the caller lacks permission to look at it, so a flat statement that the file does not exist could be wrong. A directory gets its own sentence, because today the condition isDir || (!isDir && !fileInfo.Exists) folds it into the same text, and telling someone that a folder they can see does not exist is misleading. I test for the directory first so that this sentence is the one shown.

The second example is an existing file, C:\data\notes.txt, that both PackagingUtil and ConversionUtil report as UnknownFile. Today the deferred action falls past both conditions and ends, so the click appears to have had no effect. With the new lines the conversion branch returns after opening, and anything that falls past it reaches a dialog saying the format is not supported, again with the path. Files that either utility recognises take the same calls as before.

I considered moving that format check in front of the disconnect step, so that an unrecognised file would not cost the user the current connection. I leave the order alone. The utilities probably read the file to classify it, and a connected session might still hold that same file, so classifying early could fail where it works today. That needs checking before anyone reorders it. A path that fails validation, on the other hand, is still rejected before DisconnectBeforeOpenFile runs, so the connection survives that case.

In OpenCompatibleBackupDirectory the present code returns silently when dirInfo.Exists is false and then builds a FileInfo to check the attributes and possibly throw. Since existence as a directory has just been confirmed, that second check has practically nothing left to catch, and the one useful message sits in the branch that hardly ever runs. I replace both with a single Directory.Exists test that reports and returns. It also copes with an empty path, for which the DirectoryInfo constructor throws an ArgumentException today.

That empty path is the reason the shared helper leaves the path out when there is none. Otherwise the dialog would end in a blank line. The helper only joins the message and the path and passes the result to ShowError, so caption, image and button come from the same place as before. I put it beside the validation, which uses it twice. The new sentences stay inline in Japanese, as the existing exception texts do, because I know of no resource entries for these cases and should not invent any.

Two silent cases remain silent. A null FileInfo still returns at once, since there is no path to talk about, and a cancelled directory selection is the user's own decision. Several comments describe the old silence or the old exception, and each of them has to be rewritten along with the behaviour, or the next reader will be misled.

For callers the visible difference is that a bad path no longer raises InvalidOperationException from the open routes. Nothing should depend on that, though a search for a catch around OpenFile is worth doing. The import process uses ShowOpenFileDialog, GetFileConversionTargetModels and ShowOldFileConversionLogDialog from this class, and none of those signatures or results change.

Tests should pin down one dialog per failing case: a missing file through the FileInfo overload, a directory passed as a file, a missing backup directory, and an unrecognised file and directory. Each should assert that the message contains the path and that no exception escapes. For the path failures it is also worth asserting that a selected host is still selected afterwards. Finally, a null FileInfo and a cancelled selection should raise no error dialog, so that the new reporting does not spread into cases where silence is right.

@@ -144,13 +144,13 @@
         }
 
         /// <summary>
-        /// A null FileInfo or a missing file is ignored silently. This differs from OpenFileCore,
-        /// whose validation throws.
+        /// A null FileInfo is ignored silently. A missing file is reported to the user by the
+        /// validation in OpenFileCore.
         /// </summary>
         public void OpenFile(FileInfo fileInfo)
         {
             var filepath = fileInfo?.FullName ?? string.Empty;
-            if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
+            if (string.IsNullOrEmpty(filepath))
             {
                 return;
             }
@@ -159,22 +159,40 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the path is empty, points to a directory, or names
-        /// a file that does not exist. Callers do not catch it.
-        /// </summary>
-        private void ValidateOpenFilePath(string path)
+        /// Returns true when the path names an existing file. An empty path, a directory and a
+        /// missing file each show their own error dialog and return false.
+        /// </summary>
+        private bool ValidateOpenFilePath(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
-                throw new InvalidOperationException("指定したファイルのファイルパスが空白です。");
-            }
-
-            var fileInfo = new FileInfo(path);
-            var isDir = fileInfo.Attributes.HasFlag(FileAttributes.Directory);
-            if (isDir || (!isDir && !fileInfo.Exists))
-            {
-                throw new InvalidOperationException("指定したファイルが存在しません。");
-            }
+                ShowError("指定したファイルのファイルパスが空白です。");
+                return false;
+            }
+
+            if (Directory.Exists(path))
+            {
+                ShowPathError("指定したパスはファイルではなくディレクトリです。", path);
+                return false;
+            }
+
+            // File.Exists is also false when the file cannot be accessed, so the message names
+            // both causes.
+            if (!File.Exists(path))
+            {
+                ShowPathError("指定したファイルが存在しないか、アクセスできません。", path);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message with the path on the line below it. An empty path is left out.
+        /// </summary>
+        private void ShowPathError(string message, string path)
+        {
+            ShowError(string.IsNullOrEmpty(path) ? message : message + Environment.NewLine + path);
         }
 
         /// <summary>
@@ -212,7 +230,11 @@
         /// </summary>
         private void OpenFileCore(string filepath)
         {
-            ValidateOpenFilePath(filepath);
+            // The user has already been told about a rejected path, and the host stays connected.
+            if (!ValidateOpenFilePath(filepath))
+            {
+                return;
+            }
 
             if (!DisconnectBeforeOpenFile())
             {
@@ -223,7 +245,7 @@
             {
                 // The native archive check comes first, and conversion is tried only when
                 // PackagingUtil reports UnknownFile. When both report UnknownFile, nothing is
-                // opened and no message is shown.
+                // opened and an error dialog names the file.
                 var pkgUtil = PackagingUtil.GetInstance();
                 var type = pkgUtil.ConvertToFileType(filepath);
                 if (NaviFileType.UnknownFile != type)
@@ -237,7 +259,10 @@
                 if (NaviFileType.UnknownFile != cType)
                 {
                     OpenCompatibleFileOrDirectory(filepath);
-                }
+                    return;
+                }
+
+                ShowPathError("指定したファイルは対応していない形式のため、開けません。", filepath);
             }));
         }
 
@@ -419,7 +444,8 @@
 
         /// <summary>
         /// Lets the user pick an older backup directory and opens it through the conversion path. A
-        /// cancel or a nonexistent directory returns silently.
+        /// cancel returns silently. A directory that is missing or has an unknown format is
+        /// reported in an error dialog.
         /// </summary>
         public void OpenCompatibleBackupDirectory()
         {
@@ -431,20 +457,11 @@
             }
 
             var directoryPath = result.Item1;
-            var dirInfo = new DirectoryInfo(directoryPath);
-            if (!dirInfo.Exists)
-            {
-                return;
-            }
-
-            var fileInfo = new FileInfo(directoryPath);
-            var isDir = fileInfo.Attributes.HasFlag(FileAttributes.Directory);
-
-            // dirInfo.Exists was already confirmed, so this throws only when the attributes do not
-            // mark the path as a directory.
-            if (!isDir || (isDir && !dirInfo.Exists))
-            {
-                throw new InvalidOperationException("指定したBKUP配下のディレクトリが存在しません。");
+            // Directory.Exists is also false for an empty path and for a path that names a file.
+            if (!Directory.Exists(directoryPath))
+            {
+                ShowPathError("指定したBKUP配下のディレクトリが存在しないか、アクセスできません。", directoryPath);
+                return;
             }
 
             if (!DisconnectBeforeOpenFile())
@@ -452,8 +469,8 @@
                 return;
             }
 
-            // As in OpenFileCore, a path that ConversionUtil reports as UnknownFile is dropped
-            // without a message.
+            // As in OpenFileCore, a path that ConversionUtil reports as UnknownFile is not opened
+            // and an error dialog names it.
             Livet.DispatcherHelper.UIDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
             {
                 var cnvUtil = ConversionUtil.GetInstance();
@@ -463,6 +480,8 @@
                     OpenCompatibleFileOrDirectory(directoryPath);
                     return;
                 }
+
+                ShowPathError("指定したディレクトリは対応していない形式のため、開けません。", directoryPath);
             }));
         }
 
